The profile popup has a label meant for the time until liangcao is full, but opening the popup never fills it, so it shows whatever text it was laid out with. Players see the restore rate and have to work out the wait themselves. Show how long it takes until liangcao reaches its maximum, in the same unit as the restore rate next to it, and show nothing there when it is already full. Since liangcao restores over time, the amount and the remaining time should also keep up while the popup stays open.

The popup declares three labels for liangcao: liangcaoText, liangcaoTime and liangcaoTimeFull. InitInfo writes the current amount over the maximum into the first and the restore rate into the second. The lines that handle liangcao there never touch the third, so whatever text that label carries from its layout is what the player gets. The name says plainly what it is for, and everything needed to compute it is already at hand in InitInfo: the amount, the maximum, and the two restore settings.

The second half of the need is that liangcao is a resource that moves by itself. The present code writes liangcaoText once, when InitInfo runs, and does not come back to it. A static amount is only mildly stale, but a static remaining time misleads, because it is the one figure on the popup that is supposed to shrink. So I want both labels re-read while the popup is open, and I want them read together so they cannot contradict each other.

The calculation is the missing amount divided by the amount restored per step, rounded up, times the interval. Rounding up matters because a partial step still costs a whole interval. Take a restore amount of 5, an interval of 300, and a role at 83 of 100. Today liangcaoText reads 83/100, liangcaoTime reads 5 and 300 with their two unit strings, and liangcaoTimeFull is untouched. With the new lines the first two read the same, and the third gets 17 / 5 = 3.4, rounded up to 4 steps, so 1200 followed by the Times string. When the role reaches 88, the next refresh gives 12 / 5 = 2.4, so 3 steps and 900.

I choose to reuse the Times string and the raw number instead of formatting hours and minutes. The interval is already displayed as a plain number followed by that string, so a multiple of the interval with the same suffix is correct whatever unit the setting is in. A clock format would require me to assume seconds, and nothing in these lines establishes that.

The result is an upper estimate. I count whole intervals from now and ignore how much of the current one has already passed, because I know of no timestamp here for the last restore. The figure therefore falls in steps of one interval and does not tick down each second. That is honest enough for a profile popup, and I note it in a comment so nobody mistakes it for an exact countdown.

Several inputs have no sensible remaining time. If the amount is at or above the maximum, the missing amount is zero or negative and the label becomes empty. If either setting is zero or negative, liangcao never fills by itself and the division would be meaningless, so that case also ends in an empty label. A non-numeric setting still throws from int.Parse at the same point as today, and liangcaoText is still written before that, which is why I keep the amount in its old position and do not move it below the parsing.

For the refresh I use InvokeRepeating at one second instead of an Update method. Restoring happens in steps, so checking every frame would build the same strings over and over for nothing. It also avoids introducing an Update that might clash with one in the Controller base class. InitInfo is public and could run twice on one popup, so I cancel the named timer before starting it, which keeps a single one alive. Unity stops it when the popup object is destroyed; if the frame merely hides it, the cost is a couple of label writes per second until it is opened again.

The timer needs the role after InitInfo has returned, so the popup has to remember it along with the two parsed settings. I keep the role passed in instead of asking for RoleData.Own() on each tick, since InitInfo takes the role as a parameter and the labels should describe that one. Both places in the game that open the popup pass RoleData.Own(), so in practice it is the same role. This does rely on that object being updated in place when liangcao is restored, which is probably so but still has to be checked.

The other thing to check is the prefab. The label has been idle, so it may not be wired up in every layout. I skip it when it is not assigned, because a missing optional label should not stop the rest of InitInfo from filling the popup and building the grid.

A test should pin the 83 of 100 case with settings 5 and 300 giving 1200 plus the Times string, an exact multiple such as 90 of 100 giving 600 and not 900, and an empty label at 100 of 100 and above the maximum. It should also change the role's liangcao after InitInfo, let a second pass, and expect both labels to follow.

@@ -2,7 +2,8 @@
  * Shows the local player's profile popup. Awake finds the Content child and shows the rename
  * button only when the isOpenModifyName setting is "1". ShowPlayInfo opens the frame, and InitInfo
  * fills labels through child paths under Content and through direct references, then builds a
- * resource grid. A rename goes through ModifyNickNameCtrl, and its callback updates this popup,
+ * resource grid. The liangcao amount and the time until it is full are refreshed while the popup
+ * is open. A rename goes through ModifyNickNameCtrl, and its callback updates this popup,
  * the header and the stored role data.
  */
 using UnityEngine;
@@ -11,11 +12,20 @@
 public class PlayInfoScene :Controller {
     public CommonDialogFrameCtrl frameCtrl;
 
+    // Seconds between two refreshes of the liangcao labels while the popup is open.
+    private const float LiangcaoRefreshSeconds = 1f;
+
     private GameObject goContent;
+
+    // The role passed to InitInfo and the parsed restore settings, kept for the refresh.
+    private RoleData shownRole;
+    private int restorePer;
+    private int restoreInterval;
 
     public GameObject physicalStrength;
     public UILabel liangcaoText;
     public UILabel liangcaoTime;
+    // Time until liangcao is full, in the unit of liangcaoTime. Empty when it is full.
     public UILabel liangcaoTimeFull;
     public UILabel tongQian;
     public UILabel baoShi;
@@ -106,7 +116,8 @@
         tongQian.text = ""+roleData.Tongqian;
         yuanBao.text = ""+roleData.YuanBao;
         soul.text = "" + roleData.Soul;
-        liangcaoText.text = roleData.Liangcao + "/" + roleData.liangcao_max;
+        shownRole = roleData;
+        ShowLiangcaoAmount();
         cityBlood.text = roleData.playerBattle.city_hp.ToString();
         cityAttack.text = roleData.playerBattle.city_attack.ToString();
         junGong.text = roleData.JunGong.ToString();
@@ -117,7 +128,13 @@
         string liangcaoInvtime = ConfigSystem.GetInstance().GetParamByKey("restore_liangcao_interval");
         // Both settings go through int.Parse. Values "5" and "300" give 5, then Dan, "/", 300,
         // then Times; a non-numeric value throws and stops the rest of InitInfo.
-        liangcaoTime.text = (int.Parse(liangcaoPer)) + Strings._(Strings.Dan) + "/" + (int.Parse(liangcaoInvtime)) + Strings._(Strings.Times);
+        restorePer = int.Parse(liangcaoPer);
+        restoreInterval = int.Parse(liangcaoInvtime);
+        liangcaoTime.text = restorePer + Strings._(Strings.Dan) + "/" + restoreInterval + Strings._(Strings.Times);
+        ShowLiangcaoTimeFull();
+        // Cancel first, so that a second InitInfo on the same popup does not add another timer.
+        CancelInvoke("RefreshLiangcao");
+        InvokeRepeating("RefreshLiangcao", LiangcaoRefreshSeconds, LiangcaoRefreshSeconds);
         // count is each item's running index: 1 to 7 for the resources, then 8 to 10 for the
         // materials.
         int count = 1;
@@ -138,6 +155,41 @@
 		this.equipCailiaoGrid.repositionNow = true;
 
     }
+
+    // Called by name through InvokeRepeating in InitInfo.
+    void RefreshLiangcao()
+    {
+        ShowLiangcaoAmount();
+        ShowLiangcaoTimeFull();
+    }
+
+    void ShowLiangcaoAmount()
+    {
+        liangcaoText.text = shownRole.Liangcao + "/" + shownRole.liangcao_max;
+    }
+
+    void ShowLiangcaoTimeFull()
+    {
+        // The label is optional in the prefab.
+        if (liangcaoTimeFull == null)
+        {
+            return;
+        }
+        int timeLeft = GetTimeToRestore(shownRole.liangcao_max - shownRole.Liangcao);
+        liangcaoTimeFull.text = timeLeft > 0 ? timeLeft + Strings._(Strings.Times) : "";
+    }
+
+    // Counts whole intervals, so it is an upper estimate: missing 17 at 5 per 300 gives 1200.
+    // Returns 0 when nothing is missing or the settings restore nothing.
+    int GetTimeToRestore(float missing)
+    {
+        if (missing <= 0 || restorePer <= 0 || restoreInterval <= 0)
+        {
+            return 0;
+        }
+        return Mathf.CeilToInt(missing / restorePer) * restoreInterval;
+    }
+
     void ClickRecharge()
     {
         Init.GotoShopWithTag(Init.ShopTag.Recharge);
